The TXHVMOD definition can only describe a table called TXHVMOD. An upgrade step that wants to build the same table under another name, for instance a working copy to fill before swapping it in, has to patch the finished definition in three spots, and missing one leaves the index pointing at the live table or carrying its index name. Let the caller say which table name the definition is for, and have the index follow it. A name that cannot sensibly carry the index ending should be refused. Code that gives no name must get exactly today's definition.

The constructor takes no arguments and writes the table name as a literal wherever it is needed. The primary index entry gets szTableName "TXHVMOD" and szName "TXHVMOD_PRIMARY", and the table descriptor gets its own szTableName "TXHVMOD". Nothing ties these three strings together, and nothing lets a caller choose them. The definition is therefore good for one table name only, although its layout has nothing to do with the name.

That matters in an upgrade tool, where building a table beside the live one is an ordinary step. With the present lines a caller has to construct the object and then overwrite the descriptor's name, the index's table name and the index's own name. Suppose someone sets only TXHVMOD_tab.szTableName to "TXHVMOD_NEW". The descriptor then says "TXHVMOD_NEW" while the index it points at still says table "TXHVMOD" and name "TXHVMOD_PRIMARY". Whatever turns this into statements would probably aim the index at the live table, or collide with its existing index name.

The name is an input to the definition, so I want it to arrive where the definition is assembled. I add a constructor that takes the table name and let it do all the work, with the parameterless one delegating to it with "TXHVMOD". Both paths run the same assembly code, so they cannot drift apart, and the layout is still written once.

I considered passing the name to GetTableDefn instead, but that method just returns TXHVMOD_tab. It would have to rewrite a descriptor and index that are already built, or build copies, and the public TXHVMOD_idx and TXHVMOD_tab properties could then disagree with what was returned. An optional parameter on the existing constructor is shorter still, but it would do away with the true parameterless constructor. Code that creates these definition classes by reflection may depend on that, and I would have to check for it first. Two constructors avoid the question.

The index name is derived, not asked for. Today it is the table name followed by "_PRIMARY", so I keep that rule and put the ending in a constant next to the standard table name. The default case joins "TXHVMOD" and "_PRIMARY" and gives "TXHVMOD_PRIMARY", the same text as the present literal. Asking for a second name would only bring back the chance of a mismatch that I am trying to remove.

Deriving a name by appending does put a condition on the input. With "DBO.TXHVMOD" the index would become "DBO.TXHVMOD_PRIMARY", which puts an owner prefix into the index name, and a bracketed or quoted name would end up with the ending outside its delimiters. An empty name would give an index called just "_PRIMARY". I would sooner stop at construction than hand over a definition that fails later in a less obvious place, so the new constructor accepts a name that starts with a letter and goes on with letters, digits or underscores, and throws an ArgumentException for anything else, null included.

That rule is deliberately narrow. It also turns away names with characters such as # or $, which some databases allow. If a step really needs one of those, the check sits in one small method and is easy to widen. I do not check length: the ending adds eight characters, and the longest permitted identifier depends on the target database, which this class knows nothing about. The comment on the constructor mentions the added ending so that a caller choosing a long name is warned.

Taking the two cases through: new TXHVMOD() gives a descriptor named "TXHVMOD" and an index "TXHVMOD_PRIMARY" on table "TXHVMOD", both before and after. new TXHVMOD("TXHVMOD_NEW") does not compile at present. With the new lines it gives a descriptor named "TXHVMOD_NEW" and an index "TXHVMOD_NEW_PRIMARY" on table "TXHVMOD_NEW". The lRecSize and lBufSize sums beside the descriptor's name do not involve it, so they come out the same either way.

Two comments need care. The one above the index entry names TXHVMOD_PRIMARY outright, which would be true only for the default, so it should state the rule and the default. The opening comment should say that the name can be chosen and what follows from it. The class and its properties keep their TXHVMOD names, since those identify the layout and other code may well refer to them.

A test should pin the default definition first: descriptor name, index table name and index name all as they are now. It should then build one under "TXHVMOD_NEW", check the same three strings, and compare the column list and sizes with the default's. Last, it should check that null, an empty string, "DBO.TXHVMOD" and "1COPY" each raise ArgumentException, and that a name with an underscore and digits after the first letter, such as "TXHVMOD_2", is accepted.

@@ -2,6 +2,9 @@
  * Builds the TXHVMOD table definition: three long columns, a unique primary index on the first
  * two, and a table descriptor that points at both lists. GetTableDefn returns the descriptor
  * assembled by the constructor.
+ *
+ * The table is called TXHVMOD unless the constructor is given another name. That name then goes
+ * into the descriptor and the primary index; columns, key and sizes are the same for every name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 {
     public class TXHVMOD
     {
+        // Table name used when the caller gives none, and the ending that turns a table name into
+        // the name of its primary index.
+        private const string StdTableName = "TXHVMOD";
+        private const string PrimaryIdxSuffix = "_PRIMARY";
+
         // XHVMOD
         public List<stHdrOO4Ocol> TXHVMOD_col { get; set; }
         public List<stHdrOO4Oindex> TXHVMOD_idx { get; set; }
@@ -22,8 +30,44 @@
         }
 
 
+        // The index name is made by appending to the table name, so owner prefixes, brackets and
+        // quotes cannot be accepted: a letter first, then letters, digits or underscores.
+        private static bool IsPlainTableName(string szName)
+        {
+            if (string.IsNullOrEmpty(szName) || !char.IsLetter(szName[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in szName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        // Definition of the table under its standard name.
         public TXHVMOD()
+            : this(StdTableName)
         {
+        }
+
+
+        // Definition of a table with the same layout under another name, e.g. a working copy.
+        // The primary index is called szTblName plus "_PRIMARY"; allow for those extra characters
+        // when the database limits the length of names.
+        public TXHVMOD(string szTblName)
+        {
+            if (!IsPlainTableName(szTblName))
+            {
+                throw new ArgumentException("Not a plain table name: '" + szTblName + "'", "szTblName");
+            }
+
             TXHVMOD_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -64,12 +108,12 @@
             /* Index Tables */
             List<stHdrOO4Oindex> pConIndx_0_TXHVMOD = new List<stHdrOO4Oindex>();
 
-            /* Index 0 (TXHVMOD_PRIMARY) */
+            /* Index 0 (table name + _PRIMARY, TXHVMOD_PRIMARY by default) */
             pConIndx_0_TXHVMOD.Add(new stHdrOO4Oindex()
             {
-                szTableName = "TXHVMOD",
+                szTableName = szTblName,
                 siIdxId = 1,
-                szName = "TXHVMOD_PRIMARY",
+                szName = szTblName + PrimaryIdxSuffix,
                 siPrimary = 1, /* ixkTrue */
                 siUnique = 1,  /* ixkTrue */
                 siFldsInKey = 2,
@@ -87,7 +131,7 @@
             // changed by hand.
             TXHVMOD_tab = new stHdrOO4Otbl() /* OO4Otbl */
             {
-                szTableName = "TXHVMOD",
+                szTableName = szTblName,
                 siNumCol = (short)TXHVMOD_col.Count,
                 lRecSize = 10 + 10 + 10,
                 lBufSize = 10 + 10 + 10 + 12,
